The two lookups that find an order line by code and line number, or by line id, each repeat how a loaded row becomes an order line or null. The choice between foreign trade and sales orders also sits in one long cast-laden expression. State the row-to-line rule once and make both branches easy to read, with every lookup returning exactly what it does today.

Both indexers on SalesOrderRef end with the same two steps. They take the first row through RefRows.First, then return null if there is no row or a new SalesOrderRefItem over it if there is one. That rule is written out twice, so a change to how an order row becomes an item has to be made in both places. The lookup by code also packs the choice of order kind into a conditional expression. It needs a cast to DataSet on one arm, presumably because the two executor calls return different data set types, and the line is long enough to hide the only thing that differs, which is the loader.

I want the null rule in one private static method, ItemFromRow, that takes a DataRow, with each indexer just choosing its loader. In the lookup by code, a plain if on EnumOrderType.PlanSO lets each result go straight into RefRows.First, so the cast and the DataSet local both go away. RefRows.First already takes a plain DataSet there, and in the lookup by id it already takes an executor result directly, so passing the loaders' results uncast should bind to the same method.

I considered having the shared method take the DataSet and call RefRows.First itself. That would save a little more, but it would fix a parameter type for the result of BFExOrder_LoadById, which today is only handed to RefRows.First. Taking the row relies on nothing beyond the DataRow that both indexers already declare. I also leave the sales branch of the id lookup delegating to this[soDId]. Replacing it with a direct load could change what that path returns, and it holds no copy of the rule anyway. I do turn its condition round, so that both indexers test for the foreign trade kind first and fall through to the sales order.

Take PlanSO with code "A100" and line 2. Today BFExOrder_LoadByCode is called with those values, and an empty result makes row null, so the caller gets null. Afterwards the same loader gets the same arguments and ItemFromRow(null) gives null. With EnumForeign and id 57, a found row is wrapped in a new SalesOrderRefItem both before and after. Any EnumSoType other than EnumForeign still goes to this[57], and any EnumOrderType other than PlanSO still uses BFSalesOrder_LoadByCode.

Neither indexer's signature changes, so callers need no attention; the net demand code, for instance, goes on reading OrderId and DemandCode from the item it holds. The inverted condition is the easiest thing to get wrong, so a test should pin which loader each order kind reaches, for one foreign and one other value of each enum. It should also check that an empty result gives null on the three paths that go through ItemFromRow, and that a found row gives an item carrying that row's values.

@@ -19,9 +19,11 @@
         {
             get
             {
-                DataSet ds = type == EnumOrderType.PlanSO ? (DataSet)BASExecutor.BFExOrder_LoadByCode(soCode, soSeq, this) : BASExecutor.BFSalesOrder_LoadByCode(soCode, soSeq, this);
-                DataRow row = RefRows.First(ds);
-                return row == null ? null : new SalesOrderRefItem(row);
+                if (type == EnumOrderType.PlanSO)
+                {
+                    return ItemFromRow(RefRows.First(BASExecutor.BFExOrder_LoadByCode(soCode, soSeq, this)));
+                }
+                return ItemFromRow(RefRows.First(BASExecutor.BFSalesOrder_LoadByCode(soCode, soSeq, this)));
             }
         }
 
@@ -30,10 +32,18 @@
         {
             get
             {
-                if (type != EnumSoType.EnumForeign) return this[soDId];
-                DataRow row = RefRows.First(BASExecutor.BFExOrder_LoadById(soDId, this));
-                return row == null ? null : new SalesOrderRefItem(row);
+                if (type == EnumSoType.EnumForeign)
+                {
+                    return ItemFromRow(RefRows.First(BASExecutor.BFExOrder_LoadById(soDId, this)));
+                }
+                return this[soDId];
             }
+        }
+
+        /// <summary>The order line over a loaded row; null when there is no row.</summary>
+        private static SalesOrderRefItem ItemFromRow(DataRow row)
+        {
+            return row == null ? null : new SalesOrderRefItem(row);
         }
     }
 
